Turn tests in the battle debug tool do not end cleanly. StartFrom mode runs off the end of the book turns, and fails outright if its start id is unknown or its list is empty. Even when no turn is left, the tool still tries to set up a fight, counts it and draws random heroes for it. A random first fight with the turn test switched on also looks up backgrounds for a turn that was never picked.

A finished or unstartable turn test should open no fight, count nothing and say so in the log. Asking for another turn afterwards should be harmless.

The turn test relies on one convention: `_BuildTurnEnemy` returns a turn's `tplID`, or 0 once the selected sequence runs out. Two things break it. The StartFrom branch never notices that it has run out, and `_NextFight` never treats 0 as a reason to stop. Both need fixing, because repairing only the branch would hand a clean 0 to a caller that still builds a fight from it.

In StartFrom, a zero `turnIndex` triggers a `FindIndex` for the first id in `turnList`, and the result indexes `BookManager.instance.turns` with no check. Take three book turns with ids 101, 102 and 103, and a `turnList` of 102. The first call finds index 1, the second uses index 2, and the third reads index 3 of a three-element list, which throws inside the coroutine. With the new lines the third call sees that 3 is not less than 3, leaves `turn` null and keeps `turnIndex` at 3, so the method can report the end as documented.

An unknown start id fails sooner. With a `turnList` of 999, `FindIndex` gives -1, the post-increment moves `turnIndex` to 0 and the read at -1 throws. I hold the lookup in a local `startIndex` and write `turnIndex` only once a turn is really taken. A bad id therefore leaves `turnIndex` at 0, and after the tester corrects the list the next try searches again. An empty `turnList` gets the same treatment instead of failing on its first element. I log this case with its own message, since a start that was never found is a different mistake from a sequence that has finished.

In `_NextFight`, a turn test that comes back with 0 goes on to ask for `GetBookTurn(0).turn.bgs`. That probably throws, since 0 is the value reserved for no turn, and even if it did not, the result would be a battle with nothing chosen for it. I stop the coroutine before `MutualDotaData` is created. Falling back to the fixed background pair would avoid the lookup but open a meaningless fight, so I reject that.

The background choice has a related flaw. On the first fight `startWithRandom` takes precedence over `isTurnsTest`, so with both ticked the opponents are random and `turnId` is still 0, yet the backgrounds depend on `isTurnsTest` alone. I need to know whether this fight is really a turn fight, both for the early stop and for the backgrounds. A local `isTurnFight` expresses that: it is false for a random first fight, which then gets 3015 and 3002, and true for every other fight while the turn test is on. There is no yield between picking the opponents and computing it, so the flags cannot change in between.

The bookkeeping moves too. Today `fightNum++` and `_BuildMyTurnHeroes` run before any turn is looked up, so with `fightNum` at 2 an exhausted sequence makes it 3 and draws random heroes for a fight that never happens. I put both under the `turn != null` check, where the count stays at 2 and `myHeroes` is left alone. For a turn that is found, the count and the draw happen as before, just slightly later.

Ending cleanly means that no `DotaModule` is open afterwards, because `_NextFight` tears the old battle down before choosing opponents. Another tick would then clear the UI and remove a module that does not exist, so I guard both calls with `ExistAdditionalModule`. The guard applies to every later fight, and the clear notification is skipped when nothing is open. Choosing the turn before the teardown would leave the last battle on screen, but it would reorder every mode, so I leave the sequence as it is.

A test should walk StartFrom to the last turn and once more, expecting 0, an unchanged `fightNum` and no opened module. It should also cover an unknown id that is then corrected, an empty list, and a first fight with both `startWithRandom` and `isTurnsTest` set. An ordinary turn fight should still take its backgrounds from its own turn.

@@ -489,17 +489,11 @@
 	/// <summary>
 	/// Returns the chosen turn's tplID, or 0 once the selected sequence runs out. All walks
 	/// BookManager.turns in order, Some walks the ids in turnList, and StartFrom begins at the turn
-	/// whose id is turnList[0] and then proceeds in order.
+	/// whose id is turnList[0] and then proceeds in order; 0 is also returned when that id is not
+	/// in the book.
 	/// </summary>
 	private int _BuildTurnEnemy()
 	{
-		fightNum++;
-
-		if (isRandomHeroes)
-		{
-			_BuildMyTurnHeroes();
-		}
-
 		oppHeroes_1.Clear();
 		oppHeroes_2.Clear();
 		oppHeroes_3.Clear();
@@ -514,15 +508,33 @@
 		}
 		else if (turnTestType == TurnTestType.StartFrom)
 		{
+			int startIndex = turnIndex;
 			if (turnIndex == 0)
 			{
-				turnIndex = BookManager.instance.turns.FindIndex(t => t.id == turnList[turnIndex]);
-			}
-			turn = BookManager.instance.turns[turnIndex++].turn;
+				startIndex = turnList.Count > 0 ? BookManager.instance.turns.FindIndex(t => t.id == turnList[0]) : -1;
+			}
+
+			if (startIndex < 0)
+			{
+				// turnIndex stays 0, so a corrected turnList is looked up again on the next try.
+				Log.Debug("================>> start turn is not in the book!!!!!!!");
+			}
+			else if (startIndex < BookManager.instance.turns.Count)
+			{
+				turn = BookManager.instance.turns[startIndex].turn;
+				turnIndex = startIndex + 1;
+			}
 		}
 
 		if (turn != null)
 		{
+			// Only a turn that was found counts as a fight and draws random heroes.
+			fightNum++;
+			if (isRandomHeroes)
+			{
+				_BuildMyTurnHeroes();
+			}
+
 			// Copies into new lists so that a later Clear on the opponent lists does not empty the
 			// turn's own order lists.
 			oppHeroes_1 = new List<HeroDynamicData>(turn.order0);
@@ -618,7 +630,7 @@
 	/// <summary>
 	/// Later fights wait one second, clear the UI, remove the open DotaModule and wait a frame
 	/// before picking opponents. For the first fight startWithRandom takes precedence over
-	/// isTurnsTest.
+	/// isTurnsTest. A turn test that has no turn to play opens no fight.
 	/// </summary>
 	private IEnumerator _NextFight(bool isFirst)
 	{
@@ -627,8 +639,12 @@
 		{
 			yield return new WaitForSeconds(1);
 			
-			Facade.Instance.SendNotification("DOTA_CLEAR_UI");
-			ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
+			// No module is open after a turn test has ended.
+			if (ModuleManager.instance.ExistAdditionalModule(typeof(DotaModule)))
+			{
+				Facade.Instance.SendNotification("DOTA_CLEAR_UI");
+				ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
+			}
 			yield return null;	
 			if (isTurnsTest) 
 			{
@@ -651,14 +667,21 @@
 			}
 		}
 		
+		// A random first fight is not a turn fight, even while isTurnsTest is on.
+		bool isTurnFight = isTurnsTest && !(isFirst && startWithRandom);
+		if (isTurnFight && turnId == 0)
+		{
+			yield break;
+		}
+
 		MutualDotaData data = new MutualDotaData();
 		data.id = turnId;
 		data.playerName1 = "team1";
 		data.playerName2 = "team2";
 		data.isSimulation = true;
-		// Turn tests use the backgrounds of the book turn that was loaded; all other modes use a
+		// Turn fights use the backgrounds of the book turn that was loaded; all other fights use a
 		// fixed pair.
-		data.bgs = isTurnsTest ? BookManager.instance.GetBookTurn(turnId).turn.bgs : new string[] {"3015", "3002"};
+		data.bgs = isTurnFight ? BookManager.instance.GetBookTurn(turnId).turn.bgs : new string[] {"3015", "3002"};
 		data.type = dotaType;
 		data.rewards = new List<MutualDotaData.DotaReward>();
 		// Counts heroes that have been given an mp, stepping through heros_1_mp in order.
